Every successful wait on the lock provider has to be paired by hand with Release(id). If the guarded code throws or returns early and that call is skipped, the key's slot stays taken, and every later caller for that id blocks or times out. Callers should be able to take a key's lock in a form that works with a using block, so the key is freed on every exit path. Releasing it twice must never hand back a slot that now belongs to someone else. This matters because a single missed release stalls all work on that dashboard item.

Today the untimed Wait(T) calls GetLock and then inUse.Wait(), and WaitAsync(T) does the same with await inUse.WaitAsync(). Neither returns anything the caller can hold on to. The header comment states the contract plainly: after a successful wait, the caller must call Release(id). Nothing in the type helps enforce that. A caller that writes await WaitAsync(key), then does work that throws, and has no try/finally, leaves the entry in LockDictionary with its slot taken. Every later Wait or WaitAsync on that key then queues behind a holder that will never release.

Here is a concrete case under the present lines. A caller runs await provider.WaitAsync(key) and the body throws. Release(key) is never reached, so the semaphore's single slot stays taken. A later provider.Wait(key, 100) goes through GetLock, queues on the same semaphore, times out, and returns false. It calls the private Release with release set to false, which gives nothing back. The key stays dead. With the new helper the caller writes using (await provider.LockAsync(key)) { ... }. When the body throws, Dispose calls Release(key), the slot is handed back, and the entry is dropped because nobody is waiting. The same provider.Wait(key, 100) then returns true.

I want two public methods, Lock(T) and LockAsync(T). They run the existing untimed Wait and WaitAsync and return an IDisposable whose Dispose calls the public Release(id). Going through the public Release rather than the private three-argument one keeps all of the existing bookkeeping in one path. That includes the LockObject lock, the HasWaiters check, and the TryRemove and Dispose of the removed InnerSemaphore. I add nothing new to how entries live or die.

The handle must release at most once. A second Release(key) is not harmless. If another caller has taken the key's slot between the two calls, that second Release frees the other caller's slot and breaks mutual exclusion. So the handle keeps an int flag and only calls Release when Interlocked.Exchange moves the flag from 0 to 1. Later Dispose calls, including concurrent ones, do nothing. Interlocked, like the CancellationToken the file already uses, comes from System.Threading, and the file already relies on that being available without an explicit using.

I leave the timed overloads without handle-returning forms. A timed version would need to report failure, either by returning null or through an extra out value. Both are awkward in a using statement and easy to misuse by disposing a handle that was never acquired. The untimed waits are exactly the ones that always succeed, so a handle is always valid there. Cancellation-aware variants can come later if callers need them. The header comment gets a sentence describing the new methods so the documented contract stays accurate. The existing Wait, WaitAsync and Release members keep their signatures and behaviour, so the code already using them keeps compiling and keeps getting the same results.

The releaser is a private nested class inside the generic provider. That lets it refer to T and to the outer type directly. Its field names follow the file's PascalCase style for private readonly fields. The new methods exist only on the concrete class. The singleton is registered through IDashboardLockProvider, so consumers that resolve the interface from the container will not see them until the interface gains matching members. That is a follow-up in the interface's own file, and it still has to be checked that no other implementation of the interface exists.

A test should take a key with LockAsync, throw inside the using block, and then assert that provider.Wait(key, 100) returns true. A second test should dispose the handle, let a second caller acquire the same key, dispose the first handle again, and assert that a third Wait(key, 0) still returns false. That shows the double dispose did not free the second holder's slot. A test for the synchronous Lock that mirrors the first case completes the set.

@@ -5,7 +5,9 @@
  * and WaitAsync overloads then block on it. A timed wait that fails runs the private Release with
  * release set to false, so an unused entry can still leave the dictionary. After a successful
  * wait, the caller must call Release(id), which hands the slot back and drops the entry once
- * HasWaiters is false.
+ * HasWaiters is false. Lock and LockAsync wrap the untimed waits and return a handle whose
+ * Dispose makes that Release(id) call exactly once, so a using block frees the key even when
+ * the guarded code throws.
  */
 using System.Collections.Concurrent;
 
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// 等待锁，并返回释放句柄
+        /// </summary>
+        /// <param name="idToLock"></param>
+        /// <returns>Dispose 时释放锁，只释放一次</returns>
+        public IDisposable Lock(T idToLock)
+        {
+            Wait(idToLock);
+            return new LockReleaser(this, idToLock);
+        }
+
+        /// <summary>
         /// 等待锁
         /// </summary>
         /// <param name="idToLock"></param>
@@ -89,6 +102,17 @@
         {
             var inUse = GetLock(idToLock);
             await inUse.WaitAsync();
+        }
+
+        /// <summary>
+        /// 异步等待锁，并返回释放句柄
+        /// </summary>
+        /// <param name="idToLock"></param>
+        /// <returns>Dispose 时释放锁，只释放一次</returns>
+        public async Task<IDisposable> LockAsync(T idToLock)
+        {
+            await WaitAsync(idToLock);
+            return new LockReleaser(this, idToLock);
         }
 
         /// <summary>
@@ -173,5 +197,30 @@
                 return upSemaphore;
             });
         }
+
+        /// <summary>
+        /// Calls Release(id) on the first Dispose only; later calls do nothing, so a repeated
+        /// Dispose cannot free a slot that another caller has taken since.
+        /// </summary>
+        private sealed class LockReleaser : IDisposable
+        {
+            private readonly DashboardLockProvider<T> Owner;
+            private readonly T Id;
+            private int Disposed;
+
+            public LockReleaser(DashboardLockProvider<T> owner, T id)
+            {
+                Owner = owner;
+                Id = id;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref Disposed, 1) == 0)
+                {
+                    Owner.Release(Id);
+                }
+            }
+        }
     }
 }
